COM clients that build a project through THCEXPROXY_BATIMENTS can remove a building by name, but they cannot find one by name. To check whether a building is already present, or to get it back and change it, a script has to loop over Count and Item(index) and compare names itself. That duplicates matching logic the collection already has for Remove(string). The collection should offer the same exact-name lookup: get a building's position by name, test whether a name is present, and fetch the building by name. An unknown name must be handled without throwing, as removal by name already does.

The buildings collection is a thin wrapper around a private List of THCEXPROXY_BATIMENT. It exposes Count, Item(int), Add, Remove(int) and Remove(string), and it is marked AutoDual so that scripting clients can call it through COM. Remove(string) is the only member that deals with names. It runs a LINQ Where with the predicate name == bat.name, takes FirstOrDefault, and removes the object it finds. If nothing matches it does nothing.

The gap is that this matching exists only inside removal. A client that wants to avoid adding the same building twice, or wants to update a building it created earlier under a known name, has nothing to call. It has to loop from 0 to Count, call Item(i) on each entry and compare names itself. Across the COM boundary that loop is awkward, and it can easily disagree with the collection's own rule, for example by comparing without case. The project object creates this collection and walks it by index to serialise buildings, so index access has to keep working exactly as it does now. The new lookup only adds to it.

I want one matching rule with one implementation, so I add a public IndexOf(string name). It returns the position of the first building whose name equals the argument, or -1 when there is none. The List's own FindIndex with the same predicate, name == bat.name, gives exactly that. It is first-match, ordinal and case-sensitive, as the current removal is. I keep the -1 in a private constant, INDEX_INTROUVABLE, next to the private list, so the "not found" test reads the same in every caller inside the class.

On top of IndexOf I add Contains(string name), which returns whether IndexOf found something. I also add ItemByName(string name), which returns the building or null. I give it a distinct name rather than overloading Item. Remove already has two overloads, and the COM export renames overloads with numeric suffixes, so a script would see something less readable than a plain method name. Returning null for an unknown name, instead of throwing as Item(int) does for a bad index, follows the convention Remove(string) already sets: an unknown name is not an error. A COM client receives null as an empty object reference it can test.

Remove(string) then uses IndexOf and RemoveAt instead of Where, FirstOrDefault and List.Remove. This keeps the behaviour and removes the second copy of the predicate. The old code removed the first element equal to the matched object. With the default reference equality, that is the same first matching element that RemoveAt(index) now removes. If THCEXPROXY_BATIMENT overrode Equals the two could in principle differ, but that is probably not the case for a plain proxy class. Removing by the matched index is also the more direct statement of "drop the first matching entry". Unknown names are still ignored because the index check guards the RemoveAt.

I considered a dictionary keyed by name next to the list. I reject it because names are not unique: duplicates are allowed today, Add never checks, and a second structure would have to be kept in sync through Add and both Remove overloads. A linear scan over a handful of buildings costs nothing that matters. I also considered changing Remove(string) to return a bool. That would alter the signature of an existing COM-visible method, and Contains already answers the question before the call.

Here is an example. Take a collection holding buildings named "Bat A", "Bat B" and "Bat A", in that order. Today the only name-aware call is Remove("Bat A"), which leaves "Bat B", "Bat A". With the new members, IndexOf("Bat A") gives 0 and IndexOf("Bat B") gives 1. Contains("Bat B") is true, and ItemByName("Bat A") returns the first of the two "Bat A" objects. Remove("Bat A") still leaves "Bat B", "Bat A".

A second example uses a name that differs only in case. With the same collection, IndexOf("bat a") gives -1, Contains("bat a") is false, ItemByName("bat a") returns null, and Remove("bat a") leaves all three entries in place, as it does today.

There are a few edge cases. A null argument matches a building whose name is null, because string equality treats two nulls as equal. That was already true of Remove(string) and remains true for every new member. An empty collection gives -1, false and null. A null entry in the list makes the predicate throw when it reads bat.name. That happens today in Remove(string) and happens the same way in the new lookups, and I leave it alone, since guarding against it is a different concern from the one asked for.

The class summary currently documents only the removal rule. I extend it to say that lookups by name follow the same exact, first-match rule, and that IndexOf reports -1, Contains false and ItemByName null for an unknown name. That way a reader of the documentation sees a single contract.

Nothing else in the class changes. Count, Item(int), Add and Remove(int) keep their bodies. The GROUPE class in the same file is untouched, and the project's index-based serialisation loop continues to work.

A test should pin down several things. IndexOf returns the first of duplicate names. A name differing only in case is reported as absent. ItemByName returns the very object that was added, not a copy, and returns null for an unknown name. Contains agrees with IndexOf. Remove(string) on duplicates drops only the first occurrence and ignores unknown names, so the existing removal contract is visibly preserved.

@@ -131,7 +131,9 @@
 	
 	/// <summary>
 	/// Remove(string) drops only the first entry whose name matches exactly, and an unknown name is
-	/// ignored.
+	/// ignored. Lookups by name (IndexOf, Contains, ItemByName) use the same exact, case-sensitive,
+	/// first-match rule: for an unknown name IndexOf gives -1, Contains gives false and ItemByName
+	/// gives null, none of them throws.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[ProgId("THCEXPROXY_BATIMENTS")]
@@ -141,6 +143,11 @@
 
 		private List<THCEXPROXY_BATIMENT> _batiments;
 
+		/// <summary>
+		/// Index returned by IndexOf when no building carries the requested name.
+		/// </summary>
+		private const int INDEX_INTROUVABLE = -1;
+
 		#endregion
 
 		#region Constructeurs
@@ -171,6 +178,16 @@
 			return _batiments[index];
 		}
 
+		/// <summary>
+		/// Returns the first building whose name matches exactly, or null when there is none.
+		/// Unlike Item(int), an unknown name does not throw.
+		/// </summary>
+		public THCEXPROXY_BATIMENT ItemByName(string name)
+		{
+			int index = IndexOf(name);
+			return index == INDEX_INTROUVABLE ? null : _batiments[index];
+		}
+
 		public void Add(THCEXPROXY_BATIMENT batiment)
 		{
 			_batiments.Add(batiment);
@@ -183,11 +200,28 @@
 
 		public void Remove(string name)
 		{
-			THCEXPROXY_BATIMENT batiment = _batiments.Where(bat => name == bat.name).FirstOrDefault();
-			if (batiment != null)
-			{
-				_batiments.Remove(batiment);
-			}
+			int index = IndexOf(name);
+			if (index != INDEX_INTROUVABLE)
+			{
+				_batiments.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first building whose name matches exactly (case-sensitive),
+		/// or -1 when there is none.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			return _batiments.FindIndex(bat => name == bat.name);
+		}
+
+		/// <summary>
+		/// Tells whether at least one building carries exactly this name.
+		/// </summary>
+		public bool Contains(string name)
+		{
+			return IndexOf(name) != INDEX_INTROUVABLE;
 		} 
 
 		#endregion
